The with method on StrikeVolImmutable can replace an expiration but never remove one. Passing null means "keep the current value", so a caller who wants the same strike point without an expiration has to copy the message out to a mutable one, unset the field and wrap it again.

Please let callers ask with for a result that has no expiration, through an optional clear_expiration argument that is off by default. Existing calls must behave as they do today. Giving a new expiration and asking to clear it in the same call is contradictory and should be rejected with an ArgumentException.

The with method treats null as "keep". Each field is assigned as the argument if there is one, otherwise the value from the wrapped message, and for the expiration that is expiration ?? _impl.Expiration. The rule is convenient, but it uses up the only value that could have meant "no expiration". The comment in the body admits this outright: Symbol and Expiration cannot be cleared this way, since null means keep.

For Expiration this is a real gap, because absence is a state the type itself recognises. HasExpiration is defined as _impl.Expiration != null, so a wrapper without an expiration is legitimate and callers can test for it. They just cannot reach that state through with from an instance that has one. The remaining route is CloneToMutable, setting the field to null on the copy and wrapping again, and if that goes through the public constructor the message is copied a second time.

Take an instance with Strike 90.0 and an expiration whose Seconds is 1700000000. Today with(strike: 95.0) gives Strike 95.0 and the same expiration, which is right. But with(strike: 95.0, expiration: null) gives exactly the same result, since an explicit null and an omitted argument are indistinguishable. With the new argument, with(strike: 95.0, clear_expiration: true) gives Strike 95.0 and HasExpiration false, while both earlier calls keep returning what they return now.

I considered making null mean "clear" for expiration, but every call that omits the argument would then silently lose its expiration. The nullable trick that cp uses does not carry over either: PutOrCall is an enum, so a nullable wrapper adds a distinct "not given" value, whereas Timestamp is a reference type whose null is already taken. Treating some special Timestamp as a clear marker would be worse, because a default Timestamp is a valid instant. A separate boolean states the intent plainly and reads well at the call site.

The flag goes last in the parameter list with a default of false, so positional and named calls still compile and mean the same thing. The method's signature does change, so assemblies compiled against the old one need rebuilding; I accept that for an optional parameter. The curve type exposes Vcalls and Vputs through the implicit conversion, and that conversion is not involved here.

The awkward combination is a non-null expiration together with clear_expiration set to true. Letting either one win would hide a caller's mistake, so I throw an ArgumentException naming clear_expiration, and I do it before the new message is created. An explicit null expiration alongside the flag is harmless and goes through, since null is simply the default. Clearing an instance that has no expiration is also fine and leaves it unset. For the assignment itself, the new StrikeVol starts without an expiration, so clearing only means skipping the copy; the existing expression stays as it is under that condition.

I leave Symbol alone. Null still means keep there, and a string field does not have the separate present-or-absent test that Expiration has, so a matching flag would have little to express. The comments need care, though. The body comment that says Expiration cannot be cleared becomes false and has to be reworded, while its statement about a null Symbol stays. The summary, the header and HasExpiration should mention the new route so that a reader finds it from any of those places.

Tests should pin down four things. Clearing on an instance with an expiration gives HasExpiration false, with the other fields carried over and the source instance still reporting its expiration. Omitting the flag keeps the expiration, or replaces it when one is supplied. Clearing combined with a replacement such as strike applies both. Supplying an expiration together with the flag throws ArgumentException, and clearing an already unset expiration does not.

@@ -1,7 +1,8 @@
 /*
  * Presents one StrikeVol protobuf message as a read-only value: scalar fields and the put-or-call
  * flag are read straight through, and with builds a new message from this one plus any replaced
- * fields. The public constructor and CloneToMutable copy the message; the implicit conversion,
+ * fields, or without its expiration when asked to clear it. The public constructor and
+ * CloneToMutable copy the message; the implicit conversion,
  * which StrikeVolCurveImmutable uses to expose its Vcalls and Vputs lists, wraps the given
  * instance without copying. Size, serialization, equality, hashing and text form all forward to
  * that wrapped instance.
@@ -129,6 +130,10 @@
                 return _impl.Expiration;
             }
         }
+        /// <summary>
+        /// False when the wrapped message carries no expiration, which is also the state that
+        /// with(clear_expiration: true) produces.
+        /// </summary>
         public bool HasExpiration { get { return _impl.Expiration != null; } }
         public double Strike { get { return _impl.Strike; } }
         public PutOrCall Cp { get { return _impl.Cp; } }
@@ -141,7 +146,17 @@
         /// <summary>
         /// Arguments left null keep the current values; cp is a nullable PutOrCall so that any enum
         /// value, its zero value included, can be passed explicitly and told apart from keep.
-        /// </summary>
+        /// A null expiration also means keep, so pass clear_expiration as true to get a result
+        /// whose HasExpiration is false.
+        /// </summary>
+        /// <remarks>
+        /// clear_expiration is false by default, which keeps or replaces the expiration like any
+        /// other field. Setting it on an instance that has no expiration is allowed and leaves the
+        /// result without one.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// An expiration is given together with clear_expiration; the two contradict each other.
+        /// </exception>
         public StrikeVolImmutable with(ulong? key = null,
                           string symbol = null,
                           Timestamp expiration = null,
@@ -151,15 +166,29 @@
                           double? implied_normal_vol = null,
                           double? mid_price = null,
                           double? fwd = null,
-                          double? cal_t = null)
-        {
+                          double? cal_t = null,
+                          bool clear_expiration = false)
+        {
+            // Neither argument can sensibly win over the other, so the combination is refused
+            // rather than one of them being dropped silently.
+            if (clear_expiration && expiration != null)
+            {
+                throw new ArgumentException(
+                    "expiration cannot be given together with clear_expiration",
+                    "clear_expiration");
+            }
+
             var m = new StrikeVol();
             // For example with(strike: 95.0, mid_price: 1.25) copies Key, Symbol, Expiration, Cp
-            // and the rest from this instance and sets only those two; Symbol and Expiration
-            // cannot be cleared this way, since null means keep.
+            // and the rest from this instance and sets only those two; a null Symbol or
+            // Expiration does not clear the field, since null means keep.
             m.Key = key ?? _impl.Key;
             m.Symbol = symbol ?? _impl.Symbol;
-            m.Expiration = expiration ?? _impl.Expiration;
+            // The new message starts without an expiration, so clearing means not copying one.
+            if (!clear_expiration)
+            {
+                m.Expiration = expiration ?? _impl.Expiration;
+            }
             m.Strike = strike ?? _impl.Strike;
             m.Cp = cp ?? _impl.Cp;
             m.StdStrike = std_strike ?? _impl.StdStrike;
